Tip texts can only be read one tip at a time, or as the whole table in every language at once. A screen that lists every tip for the player's current language has to load all languages and filter them itself. Writing is also too coarse: an update matches on TipsNo alone, so it changes that tip's rows in every language, and one language's row cannot be corrected by itself. I'd like to read all tips for a single language, ordered by tip number, and to update one tip's row in a single language without touching the other languages.

The access class offers two query shapes today. SELECT_ALL reads every row of M_TipsText ordered by TipsNo. SELECT_BY_KEY reads the row matching one TipsNo and one Language, with A as the tip number and B as the language. The tips screen uses the second shape, passing the tip's number and the current localize setting cast to int. The tests use both.

What is missing is the shape in between. Something like a tips gallery, or a check that every tip exists in a given language, needs all tips for one language. The only way to get that now is SELECT_ALL followed by filtering on Language in the caller. That loads every translation of every tip and repeats a filter the database could apply itself.

The update side has the same coarseness, and the comment in updateSql already says so. The WHERE clause names TipsNo only, so an update writes the column in the rows of every Language for that tip. For example, updateData(5, "Language", 2) builds "Update M_TipsText Set Language = 2 WHERE TipsNo = 5;". That moves every translation of tip 5 into language 2 and leaves several rows with the same TipsNo and Language, which SELECT_BY_KEY would then return together. There is no way to aim an update at one (TipsNo, Language) pair, even though that pair is exactly what identifies a row.

For reading, I add a third value to SELECT_PATERN, M_TIPS_TEXT_SELECT_BY_LANGUAGE = 2. The existing values 0 and 1 keep their numbers, so the tips screen and the tests keep working. selectSql gets a matching case that builds "Select * from M_TipsText Where Language = " plus the language, then " Order By TipsNo;". Reusing the TipsNo ordering of SELECT_ALL means a caller that switches from SELECT_ALL-plus-filter gets rows in the same order as before, only fewer of them.

I have to decide which of the generic int parameters carries the language. In SELECT_BY_KEY the language is B because A is already the tip number. In the new pattern there is only one key, and I put it in A. Each pattern then fills its parameters from A onward, as the existing ones do, and a caller does not have to pass a dummy zero first. This is the detail most likely to trip someone up, so the comment in the new case says it with a concrete call: A = 1 gives "Select * from M_TipsText Where Language = 1 Order By TipsNo;".

The other way to do this would be to widen SELECT_BY_KEY so that TipsNo 0 means "any tip". I don't want that. It would give a magic meaning to a value that may well be a real tip number, and it would change what today's SELECT_BY_KEY calls return. A separate pattern leaves the existing behaviour alone.

selectData itself needs no new logic. It builds the SQL through selectSql, runs it and maps TipsNo, Language and TipsText into MTipsTextEntity exactly as before. Its comment about ordering does need a small fix: it says the list is in TipsNo order for SELECT_ALL, and the new pattern has that property too, so I name both. An unknown language simply gives an empty list, as an empty result already does.

For writing, I add a second public updateData that takes the tip number, the language, the column name and the value, in that order. The existing updateData(int, string, int) stays as it is, keeps its meaning of "all languages of this tip", and still builds its SQL through updateSql. The new overload has four parameters with the language as an int in the second position, so every existing three-argument call binds to the old method unchanged.

The new overload follows the lazy connection handling of the old one: it reuses sqlDB if a selectData call has set it, and otherwise creates a SqliteDatabase on "MB.sqlite". Both overloads then behave the same with respect to the connection field, and only the statement differs.

The statement comes from a new private helper, updateSqlByLanguage. It builds the same "Update M_TipsText Set column = value" prefix as updateSql and then adds " WHERE TipsNo = key And Language = language;". With the earlier example, updateData(5, 1, "Language", 2) produces "Update M_TipsText Set Language = 2 WHERE TipsNo = 5 And Language = 1;". Only the language-1 row of tip 5 moves, and the other translations of tip 5 stay where they are. I keep this as its own helper rather than giving updateSql an optional language parameter. An optional int would need a sentinel meaning "all languages", which brings back the same magic-value problem as on the select side.

The comment in updateSql says that an update changes every Language's row. That is still true of that method, so I keep it and add a pointer to the language-scoped variant. The file header says updateData runs the statement from updateSql. That becomes incomplete once there are two overloads, so I change it to say that updateSqlByLanguage supplies the statement when a Language is given.

A few edge cases. A language with no rows gives an empty list, not null; null is still returned only on the existing path where sqlDB is null. The new select case ends its statement with a semicolon like SELECT_ALL, while SELECT_BY_KEY has none, and I leave SELECT_BY_KEY untouched. The new update, like the old one, silently matches zero rows if the pair does not exist, and the old one already behaves that way for an unknown TipsNo.

Tests should check the following. SELECT_BY_LANGUAGE with 1 returns a non-empty list in which every entity has Language 1 and TipsNo values in non-decreasing order. Its count should equal the number of SELECT_ALL rows with Language 1. SELECT_BY_KEY with a tip and language 1 should return the same TipsText as the matching entry of the language list, which ties the new pattern to what the tips screen shows today. For the update, a test can write a column through the language-scoped overload, then read the same tip in another language with SELECT_BY_KEY and confirm it is unchanged, and finally restore the value. The existing assertions on SELECT_ALL and SELECT_BY_KEY should pass as they are, since neither their SQL nor their enum values change.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the M_TipsText table in MB.sqlite, whose rows are matched by TipsNo and
  * Language. selectData puts a new SqliteDatabase into sqlDB, runs the query from selectSql and
- * maps each row to an MTipsTextEntity. updateData runs the statement from updateSql on that
- * object, or on a new one while the field is null.
+ * maps each row to an MTipsTextEntity. updateData runs the statement from updateSql, or from
+ * updateSqlByLanguage when a Language is given, on that object, or on a new one while the field
+ * is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
     {
         M_TIPS_TEXT_SELECT_ALL = 0,    //SELECT ALL
         M_TIPS_TEXT_SELECT_BY_KEY = 1,  //SELECT BY KEY
+        M_TIPS_TEXT_SELECT_BY_LANGUAGE = 2,  //SELECT BY LANGUAGE
     }
 
     public const string TIPS_NO = "TipsNo";
@@ -65,8 +67,8 @@
 
         List<MTipsTextEntity> mTipsTextList = new List<MTipsTextEntity>();
 
-        // The list keeps query order, by TipsNo for SELECT_ALL; an empty result gives an empty
-        // list.
+        // The list keeps query order, by TipsNo for SELECT_ALL and SELECT_BY_LANGUAGE; an empty
+        // result gives an empty list.
         foreach (DataRow dr in tmpDt.Rows) {
 
             //t[hÝč
@@ -94,6 +96,24 @@
         string sql = updateSql(idx, columnNm, updVal);
 
         //DBÚŲłķ
+        if (sqlDB == null) {
+            sqlDB = new SqliteDatabase("MB.sqlite");
+        }
+
+        sqlDB.ExecuteNonQuery(sql);
+
+    }
+
+    /// <summary>
+    /// Updates one column of a single tip in a single Language; the rows of the other
+    /// Languages for the same TipsNo keep their values.
+    /// </summary>
+    public void updateData(int idx, int language, string columnNm, int updVal) {
+
+        // Build the query for this TipsNo and Language only
+        string sql = updateSqlByLanguage(idx, language, columnNm, updVal);
+
+        // Open the DB if no select has done so yet
         if (sqlDB == null) {
             sqlDB = new SqliteDatabase("MB.sqlite");
         }
@@ -138,6 +158,20 @@
 
                 break;
 
+            // SELECT BY LANGUAGE
+            case MTipsTextAccess.SELECT_PATERN.M_TIPS_TEXT_SELECT_BY_LANGUAGE:
+                sql = "Select *";
+                sql += " from M_TipsText";
+
+                // A is the Language: A = 1 gives "Select * from M_TipsText Where Language = 1
+                // Order By TipsNo;", every tip in that one language.
+                sql += " Where Language = ";
+                sql += A;
+
+                sql += " Order By TipsNo;";
+
+                break;
+
         }
         return sql;
     }
@@ -152,9 +186,25 @@
         sql = "Update M_TipsText Set ";
         sql += columnNm + " = " + val;
         // The WHERE names TipsNo only, so an update changes the column in the rows of every
-        // Language for that tip.
+        // Language for that tip; updateSqlByLanguage narrows it to one Language.
         sql += (" WHERE TipsNo = " + key) + ";";
 
         return sql;
     }
+
+    /// <summary>
+    /// UPDATE for one TipsNo in one Language
+    /// </summary>
+    private string updateSqlByLanguage(int key, int language, string columnNm, int val)
+    {
+        string sql = string.Empty;
+        sql = "Update M_TipsText Set ";
+        sql += columnNm + " = " + val;
+        // key = 5, language = 1, columnNm = "Language", val = 2 gives "Update M_TipsText Set
+        // Language = 2 WHERE TipsNo = 5 And Language = 1;", so only that one row changes.
+        sql += " WHERE TipsNo = " + key;
+        sql += " And Language = " + language + ";";
+
+        return sql;
+    }
 }
